The robot-status tests only ever look at the first poll of a robot file that never changes. RobotWatcher hands the view the same robot file and type again on every tick, but nothing checks that a later poll replaces what the view shows. A view stuck on its first values, or one that keeps a stale bin count, would pass every test. The second cartridge's fill level is also never checked, although the sample file sets it. Add coverage that a changed robot file, picked up on the next tick, updates the ink bars, bins, drive, events and drive info.

The class comment says how the view is fed: RobotWatcher sets PTBurnPfad and RoboterName once, then sets RoboterIniFile and SetRobotType on each of its ticks. The tests mirror only the first half of that. View sets the robot file and type once after showing the form, and every test that reads the robot file waits for the first poll and asserts on it. The view's whole job is to stay current with a file the burn service rewrites all the time, and no test exercises that. If the view polled only once, or kept old label texts when a later poll brought new numbers, the suite would not notice.

There is a smaller gap in the first test. RobotFile sets CartridgeFill1 = 80, but the test only checks pg_ink1's Text ("CMYK: "). It never checks its Value, while pg_ink0 gets both checks. A view that filled only the first ink bar would pass. That is cheap to sharpen: keep the NeroBar in a local and assert 80.0 next to the text check, the same way ink0 is checked against 40.0.

For the main gap I want a test that does what a real second tick does. It starts from the usual spool, waits for the first poll, rewrites Status/Robo1.txt with different values, ticks, and then expects the new values on screen. To make that possible, Spool gets an optional parameter for the robot file text. It defaults to the RobotFile constant, which is const and so allowed as a default value. Every existing call to Spool() keeps writing exactly what it writes today. The doc comment of Spool gets a line on what the parameter is, and the remark about Robo1.txt stays.

The second version of the file goes into its own constant, next to RobotFile. It keeps the same shape, so the same view code paths run. It differs in every value the new test reads: CartridgeFill0 10 instead of 40, CartridgeFill1 55 instead of 80, DiscsInLeftBin 3 instead of 25, DiscsInRightBin 12 instead of -1, DrivePercent0 75 instead of 30, and GoodDiscs 8 in [Drive0] instead of 7. The job list gains Job1 = J2 with Job2 = NONE after it, and a [J2] section whose CurrentStatus is Verifying. I leave KioskModeEnabled at 1 and DriveState0 at 6. The test does not change those, so it makes no claim about how the view words kiosk mode off or another drive state. Both would be guesses.

The tick itself becomes a small helper that sets RoboterIniFile and SetRobotType again, as RobotWatcher does. I could write those two assignments inline in the test. But a named helper keeps the comment about RobotWatcher's tick in one place, and future tests of later polls can use it too. It takes the robot type with a default of 1, matching View's own default.

Timing is the delicate part. The poll runs on the IniBackGroundWorker, and the other share test already reaches that worker by reflection to hook RunWorkerCompleted. If I rewrote the file while the first poll was still reading it, that poll could see part of each version. The view might also drop or refuse the second start while its worker is busy. So after the J1 row shows up, the test also waits for the worker's IsBusy to go false. Only then does it write the new file and tick. The first wait is the same J1 row check the other tests use, so the first poll is known to have reached the event grid.

After the tick, the J2 row is the natural signal that the second poll has run. J2 exists only in the new file, so its row cannot come from the first poll. As before, I then also wait for the worker to go idle. The label and bar updates may be marshalled after the grid rows, and a second idle wait makes the following assertions independent of that order. WaitFor gives up after 20 seconds, per the existing comments, so a view that never polls again fails at that assert with a clear location rather than hanging.

On an example: under the current tests, a view that reads the file once shows "CDs: 25" on lbl_discsLeft and "CDs: ?" on lbl_discsRight forever, and all tests pass. Under the new test, the same view still shows "CDs: 25" after the tick. The assertion expecting "CDs: 3" then fails, and so does the one expecting "CDs: 12". The right bin moving from -1 to 12 also checks that the "?" text is replaced once a real count arrives. For the bars, pg_ink0 must go from 40.0 to 10.0 and pg_drive0 from 30 to 75. These are plain numeric reads of the same controls the first test uses.

Before the rewrite I keep one check on the old state, "CDs: 25" on the left label. It shows the test really started from the first file. Without it, a view that skipped the first poll and showed only the second would look the same as a correct one.

For the J2 row I look the row up by its first cell rather than by index. The view might insert new events at the top or append them at the bottom, and the first test's comment treats only the text in row 0 loosely. I check that its second cell contains "Verifying" with Contains, following the same reasoning the first test gives for "Recording". I deliberately do not assert how many J1 rows exist after the second poll. Whether the view updates a job's row in place or adds an event per status change is not something these tests establish.

The drive click is worth repeating after the tick. The tool-menu test shows that pg_drive0_Click puts the [Drive0] section into a message box, answered through Ui.Answering and returned as text. If the view kept an old parsed copy of the file for that box, it would still report GoodDiscs 7. The new file says 8, and "Drive0" contains no 8, so Contains("8") on the box text says something only the second file can satisfy. I do not add a DoesNotContain("7") check, since I do not know the exact layout of that box and it might carry other digits.

Edge cases I leave alone: the bin pictures for 3 and 12 discs with robot type 1. The bin-size test pins only specific counts (5, 20, 30, 50 for types 2 and 6, and 25 for type 1 via the first test). Claiming a picture for 3 or 12 would be inventing the scale. The share path is also out of scope. The new test uses the plain temporary folder, so the working copy under roaming data does not come into it.

The RobotFile doc comment lists which values the first tests expect on screen. Since the first test now also checks the second ink bar, the comment names CartridgeFill1 80 next to CartridgeFill0 40. The class header's remark that the last two tests check CfgFile and JrqDatei on their own stays true, because the new test sits before them, after the event-list test.

What the test pins down, in short, is that a second tick after the robot file changes leads to a second poll, and that the poll replaces the ink values, both bin counts, the drive percentage, the job events and the drive info. Every existing test keeps its checks unchanged, and the first one gains the missing ink1 value check.

@@ -24,8 +24,9 @@
     public class RoboterStatusTests
     {
         /// <summary>
-        /// The values here are the ones the first two tests expect on screen: CartridgeFill0 40 as
-        /// the ink bar value, DiscsInLeftBin 25 as "CDs: 25", DiscsInRightBin -1 as "CDs: ?", and
+        /// The values here are the ones the first two tests expect on screen: CartridgeFill0 40 and
+        /// CartridgeFill1 80 as the ink bar values, DiscsInLeftBin 25 as "CDs: 25", DiscsInRightBin
+        /// -1 as "CDs: ?", and
         /// DrivePercent0 30 as the drive bar. DriveLocation0 names the [Drive0] section whose
         /// GoodDiscs 7 the drive click shows, and Job0 names the [J1] section behind the event row.
         /// </summary>
@@ -55,14 +56,50 @@
 ";
 
         /// <summary>
+        /// The robot file as a later tick finds it: ink, both bins, the drive and its GoodDiscs have
+        /// all moved on, and the job list names a second job J2 after J1. Kiosk mode and the drive
+        /// state stay as in RobotFile, so only values with a known display change.
+        /// </summary>
+        private const string RobotFileLater = @"[System]
+CartridgeType0 = 2
+CartridgeFill0 = 10
+CartridgeType1 = 1
+CartridgeFill1 = 55
+DiscsInLeftBin = 3
+DiscsInRightBin = 12
+SystemStatus = Ready
+SysErrorString =
+DriveState0 = 6
+DrivePercent0 = 75
+DriveLocation0 = Drive0
+SystemDesc = Robo1 desc
+KioskModeEnabled = 1
+[Drive0]
+GoodDiscs = 8
+[JobList]
+Job0 = J1
+Job1 = J2
+Job2 = NONE
+[J1]
+JobState = 1
+CurrentStatus = Recording
+GoodDiscs = 2
+[J2]
+JobState = 1
+CurrentStatus = Verifying
+GoodDiscs = 0
+";
+
+        /// <summary>
         /// A new folder per call keeps one test's .PTM messages and Robo1.xml out of another's;
-        /// Robo1.txt is the name View passes as RoboterIniFile.
+        /// Robo1.txt is the name View passes as RoboterIniFile, and robotFile is what the view's
+        /// first poll finds in it.
         /// </summary>
-        private static string Spool()
+        private static string Spool(string robotFile = RobotFile)
         {
             string spool = Ui.NewFolder();
             Directory.CreateDirectory(Path.Combine(spool, "Status"));
-            File.WriteAllText(Path.Combine(spool, "Status", "Robo1.txt"), RobotFile);
+            File.WriteAllText(Path.Combine(spool, "Status", "Robo1.txt"), robotFile);
             return spool;
         }
 
@@ -86,6 +123,16 @@
         }
 
         /// <summary>
+        /// What RobotWatcher does on each later tick: it hands the view the same robot file and
+        /// type again, which starts the next poll.
+        /// </summary>
+        private static void Tick(RoboterStatus.RoboterStatus view, short robotType = 1)
+        {
+            view.RoboterIniFile = "Robo1.txt";
+            view.SetRobotType = robotType;
+        }
+
+        /// <summary>
         /// Sorting by path lets the tool-menu test read the messages in click order, so it depends
         /// on the view naming its files so they sort in the order it writes them.
         /// </summary>
@@ -113,7 +160,9 @@
                 // Going by these two assertions, cartridge type 2 is shown as "K: " and type 1 as
                 // "CMYK: ".
                 Assert.Equal("K: ", ink0.Text);
-                Assert.Equal("CMYK: ", Ui.Field<NeroBar>(view, "pg_ink1").Text);
+                NeroBar ink1 = Ui.Field<NeroBar>(view, "pg_ink1");
+                Assert.Equal("CMYK: ", ink1.Text);
+                Assert.Equal(80.0, ink1.Value);
                 Assert.Equal("CDs: 25", Ui.Field<Label>(view, "lbl_discsLeft").Text);
                 // With robot type 1, 25 discs already map to BIN5, the picture the bin-size test
                 // expects for a full bin.
@@ -374,6 +423,40 @@
         }
 
         [Fact]
+        public void TheNextTickAfterTheRobotFileChangesReplacesTheShownValues()
+        {
+            string spool = Spool();
+            Ui.Run(() =>
+            {
+                RoboterStatus.RoboterStatus view = View(spool);
+                DataGridView events = Ui.Field<DataGridView>(view, "dataGridView1");
+                System.ComponentModel.BackgroundWorker worker = Ui.Field<System.ComponentModel.BackgroundWorker>(view, "IniBackGroundWorker");
+                // The first poll has to be over before the file changes, or it could read part of
+                // each version.
+                Assert.True(Ui.WaitFor(() => events.Rows.Cast<DataGridViewRow>().Any(r => "J1".Equals(r.Cells[0].Value))));
+                Assert.True(Ui.WaitFor(() => !worker.IsBusy));
+                // The old count first, so a view that skipped the first poll cannot pass.
+                Assert.Equal("CDs: 25", Ui.Field<Label>(view, "lbl_discsLeft").Text);
+                File.WriteAllText(Path.Combine(spool, "Status", "Robo1.txt"), RobotFileLater);
+                Tick(view);
+                // J2 exists only in the new file, so its row stands for the second poll.
+                Assert.True(Ui.WaitFor(() => events.Rows.Cast<DataGridViewRow>().Any(r => "J2".Equals(r.Cells[0].Value))));
+                Assert.True(Ui.WaitFor(() => !worker.IsBusy));
+                Assert.Equal(10.0, Ui.Field<NeroBar>(view, "pg_ink0").Value);
+                Assert.Equal(55.0, Ui.Field<NeroBar>(view, "pg_ink1").Value);
+                Assert.Equal("CDs: 3", Ui.Field<Label>(view, "lbl_discsLeft").Text);
+                // A real count replaces the "?" of the first poll.
+                Assert.Equal("CDs: 12", Ui.Field<Label>(view, "lbl_discsRight").Text);
+                Assert.Equal(75, Ui.Field<ProgressBar>(view, "pg_drive0").Value);
+                // Found by job rather than by index, since new events may go at either end.
+                Assert.Contains("Verifying", (string)events.Rows.Cast<DataGridViewRow>().First(r => "J2".Equals(r.Cells[0].Value)).Cells[1].Value);
+                // The drive box reads the new [Drive0] section too, GoodDiscs 8 instead of 7.
+                string drive = Ui.Answering(() => Ui.Call(view, "pg_drive0_Click", view, EventArgs.Empty)).Single();
+                Assert.Contains("8", drive);
+            });
+        }
+
+        [Fact]
         public void CfgFileReadsSectionsAndKeysAndAnswersEmptyForWhatIsMissing()
         {
             string path = Path.Combine(Ui.NewFolder(), "a.txt");
